The blocking overlay always dims to half opacity and always fades over exactly one second. Both numbers are fixed inside the control, so a screen that needs a lighter or darker veil, or a quicker or instant transition, cannot get one without changing the control. Let templates and XAML users set how strongly the overlay dims and how long the fade takes. The current look must remain the default. A new dimming level should take effect while the control is already blocked. Out-of-range values, such as an opacity outside 0–1 or a negative length, should be rejected.

Today the control's blocked look is decided by literals. OnApplyTemplate sets m_partBorder.Opacity to IsBlock ? 0.5 : 0. IsBlockPropertyChanged builds a DoubleAnimation with a Duration of one second and a To of 0.5 or 0. It also builds an ObjectAnimationUsingKeyFrames whose single keyframe fires at zero seconds when showing and at one second when hiding. The number 0.5 therefore appears twice, and the one-second length appears twice. The second copy of the length is easy to overlook: it is what makes the collapse wait for the fade-out to finish.

The need is simple. A consumer of BlockControl has no way to choose the dimming strength or the speed. A dark theme might want 0.7, and a frequently toggled panel might want a fade of a quarter second or none at all. None of this is possible without editing the class, so I want two new dependency properties. BlockOpacity is a double that defaults to 0.5, and FadeDuration is a TimeSpan that defaults to one second. With those defaults, anyone who sets neither sees exactly the current behaviour.

I considered two other approaches. One is to expose the DoubleAnimation itself, or a Storyboard, as a property. That would push animation plumbing onto every user, and it would still leave the hidden one-second keyframe out of sync with whatever duration they chose. The other is to read the values from template resources. That would make the control depend on resource keys the template might not define, and the template already has a hard contract with three named parts. Plain dependency properties fit how IsBlock and Text already work. They can be set in XAML, bound or styled, and they show up in the designer.

The duration must drive both animations from a single source. The opacity DoubleAnimation gets new Duration(l_control.FadeDuration). The visibility keyframe gets TimeSpan.Zero when showing and l_control.FadeDuration when hiding. If I changed only the fade length, a half-second fade-out would be followed by half a second of an invisible but still-visible border. A three-second fade-out would be cut off when the border collapses at one second. Tying both to one property keeps the collapse exactly at the end of the fade. The comment above the keyframe mentions "one-second fade-in" and "collapses only at 1 s", so it has to be rewritten to talk about FadeDuration.

The blocked opacity must likewise replace both 0.5 literals. In OnApplyTemplate the rest value becomes IsBlock ? BlockOpacity : 0. In the change callback the target becomes (bool)p_e.NewValue ? l_control.BlockOpacity : 0. The comment in OnApplyTemplate says the border "rests at half opacity", which is no longer generally true, so it should name BlockOpacity instead. The unblocked value stays 0. The property controls how strong the block looks, and an unblocked border is meant to be fully transparent and collapsed anyway.

Changing BlockOpacity while the control is already blocked should update the veil. Without a change callback the border would keep its old value until the next IsBlock toggle, which would look like the property does nothing. The callback needs some care. After any IsBlock change, the border's opacity is held by a DoubleAnimation with the default HoldEnd fill behaviour. Assigning m_partBorder.Opacity directly would set the local value beneath the held animation, and nothing on screen would change. So outside the designer the callback starts a new DoubleAnimation to the new value over FadeDuration. The default SnapshotAndReplace handoff also continues smoothly if a fade-in is still running.

In the designer, IsBlockPropertyChanged returns early and never starts an animation, so the border only carries the local value from OnApplyTemplate. There a direct assignment is correct and immediate. I want the designer branch to mirror the guard the existing callback already uses, DesignerProperties.GetIsInDesignMode.

The new callback must do nothing in two cases. The first is when m_partBorder is null, meaning the template has not been applied yet. OnApplyTemplate will pick up the current BlockOpacity when it runs, the same way it already handles IsBlock. The second is when IsBlock is false. An unblocked border targets 0, and if a fade-out is in progress, animating it toward the new blocked value would briefly brighten a veil that is supposed to disappear. FadeDuration needs no change callback. It is only read when an animation is created, so the next toggle uses it, and a fade already running keeps its original length. That is a reasonable and unsurprising rule.

Validation belongs at the property level, through the ValidateValueCallback overload of DependencyProperty.Register. For BlockOpacity I accept values from 0 to 1 inclusive and reject NaN. An opacity above 1 is meaningless, and NaN would quietly break the animation. For FadeDuration I reject negative spans, because new Duration with a negative TimeSpan and a keyframe at a negative time are both invalid. Zero stays allowed and means an instant switch. The DoubleAnimation then completes immediately, and the hiding keyframe fires at time zero. Callers will notice that SetValue now throws an ArgumentException for such inputs. That is the standard WPF behaviour for invalid dependency property values, and it is better than an exception thrown later while the animations are built.

Here is a concrete comparison. With the control untouched and IsBlock switched from false to true, both the current lines and the new lines produce an opacity animation to 0.5 over one second and a visibility keyframe at time zero. Switching back gives an animation to 0 over one second and a collapse keyframe at one second, again in both versions. Now set BlockOpacity to 0.8 and FadeDuration to 0:0:0.25. Under the present code, blocking still animates to 0.5 over one second, because neither property exists. Under the new code, blocking animates to 0.8 over a quarter second, and unblocking fades to 0 over a quarter second with the collapse keyframe at 0.25 seconds. Setting BlockOpacity to 1.5 raises an ArgumentException and leaves the value at its previous setting.

The new properties need CLR wrappers in the same style as IsBlock and Text, using expression-bodied get and set over GetValue and SetValue. I will add short summary comments stating the allowed ranges, since the validation is otherwise invisible to someone reading the API. The class summary should mention the two properties so template authors know the look can be tuned. The template contract itself does not change: PART_Border, PART_Text and Part_Content are found and checked exactly as before, and the XamlException on a missing part stays.

Nothing else in the program appears to reference these members, and existing XAML that sets only IsBlock and Text keeps working. The defaults reproduce today's numbers. Names of existing members, the visual state names "Active" and "Inactive", and the immediate switch of m_partContent.Visibility all stay as they are.

A test should pin down several things. The defaults should equal 0.5 and one second. A non-designer toggle with custom values should produce animations whose To and Duration match the properties, and whose hiding keyframe time equals FadeDuration. Changing BlockOpacity while blocked should retarget the border, while the same change while unblocked should leave it alone. Invalid values, namely -0.1, 1.1, NaN and a negative TimeSpan, should be rejected by SetValue. Applying the template with IsBlock already true and a custom BlockOpacity should leave the border's opacity at that custom value without any animation.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The template must supply PART_Border, PART_Text and a StackPanel named Part_Content.
     /// OnApplyTemplate throws a XamlException when any of the three is missing.
+    /// How strongly the border dims while blocked and how long it fades are set through
+    /// BlockOpacity and FadeDuration; the defaults are 0.5 and one second.
     /// </summary>
     [TemplatePart(Name = "PART_Border", Type = typeof(Border))]
     [TemplatePart(Name = "PART_Text", Type = typeof(TextBlock))]
@@ -23,6 +25,14 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(BlockControl),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty BlockOpacityProperty =
+            DependencyProperty.Register(nameof(BlockOpacity), typeof(double), typeof(BlockControl),
+                new PropertyMetadata(0.5, BlockOpacityPropertyChanged), IsValidBlockOpacity);
+
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register(nameof(FadeDuration), typeof(TimeSpan), typeof(BlockControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidFadeDuration);
 
         private Border m_partBorder;
         private TextBlock m_partText;
@@ -38,6 +48,24 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity the border settles at while IsBlock is true. Must lie between 0 and 1.
+        /// </summary>
+        public double BlockOpacity
+        {
+            get => (double)GetValue(BlockOpacityProperty);
+            set => SetValue(BlockOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the fade when IsBlock changes. Must not be negative; zero switches at once.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get => (TimeSpan)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -68,10 +96,10 @@
             {
                 // Applies the current IsBlock state without animation, because the change callback
                 // returns early until the template parts exist. When blocked the border rests at
-                // half opacity; otherwise it is fully transparent.
+                // BlockOpacity; otherwise it is fully transparent.
                 m_partContent.Visibility = IsBlock ? Visibility.Visible : Visibility.Collapsed;
                 m_partBorder.Visibility = IsBlock ? Visibility.Visible : Visibility.Collapsed;
-                m_partBorder.Opacity = IsBlock ? 0.5 : 0;
+                m_partBorder.Opacity = IsBlock ? BlockOpacity : 0;
 
                 VisualStateManager.GoToElementState(m_partBorder, IsBlock ? "Active" : "Inactive", false);
             }
@@ -92,12 +120,13 @@
 
             var l_opacityAnimation = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(1)),
-                To = (bool)p_e.NewValue ? 0.5 : 0,
+                Duration = new Duration(l_control.FadeDuration),
+                To = (bool)p_e.NewValue ? l_control.BlockOpacity : 0,
             };
 
-            // When showing, the border turns visible at once (key time 0) so the one-second
-            // fade-in can be seen. When hiding, it collapses only at 1 s, after the fade-out ends.
+            // When showing, the border turns visible at once (key time 0) so the fade-in over
+            // FadeDuration can be seen. When hiding, it collapses only after FadeDuration, when the
+            // fade-out ends.
             var l_visibilityAnimation = new ObjectAnimationUsingKeyFrames()
             {
                 RepeatBehavior = new RepeatBehavior(1),
@@ -105,7 +134,7 @@
                 {
                     new DiscreteObjectKeyFrame()
                     {
-                        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds((bool)p_e.NewValue ? 0 : 1)),
+                        KeyTime = KeyTime.FromTimeSpan((bool)p_e.NewValue ? TimeSpan.Zero : l_control.FadeDuration),
                         Value = (bool)p_e.NewValue ? Visibility.Visible : Visibility.Collapsed,
                     }
                 }
@@ -118,5 +147,44 @@
 
             VisualStateManager.GoToElementState(l_control.m_partBorder, (bool)p_e.NewValue ? "Active" : "Inactive", false);
         }
+
+        /// <summary>
+        /// Moves the border to the new opacity when BlockOpacity changes while the control is
+        /// blocked. An unblocked border stays fully transparent.
+        /// </summary>
+        private static void BlockOpacityPropertyChanged(DependencyObject p_d, DependencyPropertyChangedEventArgs p_e)
+        {
+            var l_control = (BlockControl)p_d;
+
+            if ((l_control.m_partBorder == null) || !l_control.IsBlock)
+            {
+                return;
+            }
+
+            if (DesignerProperties.GetIsInDesignMode(l_control))
+            {
+                l_control.m_partBorder.Opacity = (double)p_e.NewValue;
+                return;
+            }
+
+            var l_opacityAnimation = new DoubleAnimation()
+            {
+                Duration = new Duration(l_control.FadeDuration),
+                To = (double)p_e.NewValue,
+            };
+
+            l_control.m_partBorder.BeginAnimation(OpacityProperty, l_opacityAnimation);
+        }
+
+        private static bool IsValidBlockOpacity(object p_value)
+        {
+            var l_opacity = (double)p_value;
+            return !double.IsNaN(l_opacity) && (l_opacity >= 0) && (l_opacity <= 1);
+        }
+
+        private static bool IsValidFadeDuration(object p_value)
+        {
+            return (TimeSpan)p_value >= TimeSpan.Zero;
+        }
     }
 }
